The list of a team's projects comes back in no defined order. The membership rows are read without any sorting and returned as they arrive, so the same request can list the same projects differently from one call to the next. Return them alphabetically by project name, ignoring case, with a stable order for equal names, so that clients get a predictable list. The entries themselves should not change.

The membership query filters on the team id, projects three columns and materialises the rows without an ordering. A relational database promises nothing about row order in that case; it often looks like insertion order, but a different plan or a rewritten row can change it. The final step filters out memberships whose project is absent from projectInfo and builds the DTOs. Where and Select both preserve the sequence they are given, so whatever order the database happened to pick goes straight to the caller.

The cheapest remedy would be to order the query by CreatedAt. That would be stable, but a reader looking for a project in the list looks by name, and the name is not available at that point: the query selects only ProjectId, Role and CreatedAt, and the name arrives with the resolver's answer. Joining to projects in the query would go against the existing remark that there is no cross-module navigation. So I sort in memory after the names are known, and leave a short remark at the query so that nobody takes the missing ordering there for an oversight.

For the comparison I use StringComparer.OrdinalIgnoreCase. The default string comparison follows the current culture, so two servers with different settings could disagree, which would bring back part of the problem. A plain ordinal comparison would put every capitalised name ahead of the lower-case ones. The cost is that accented initials sort after z, which I accept in exchange for the same answer everywhere. Equal names need a second key, otherwise their relative order would still come from the database, because OrderBy is stable. ProjectId serves for that: it is already loaded and differs between projects. A team probably has at most one membership row per project, so I add no further key.

Take three memberships that arrive as ids 12, 7 and 31, named "beta", "Alpha" and "Gamma". Today the result is beta, Alpha, Gamma, and it becomes Alpha, Gamma, beta or anything else if the rows arrive that way. With the sort it is Alpha, beta, Gamma for every arrival order. If projects 12 and 7 are both called "Portal", 7 always precedes 12. If 31 is missing from projectInfo it is still left out, because the filter runs before its entry is looked up.

The DTO fields keep their sources, and the number of entries is unaffected; the only thing a caller notices is the order. A test should store memberships in an order that is not alphabetical, mix upper and lower case initials, and assert the exact sequence of names. A second one should give two projects the same name, insert the higher id first, and check that the lower id comes out ahead. An unresolved project among them would confirm that sorting and dropping work together.

@@ -56,6 +56,8 @@
         var teamProjectData = await _dbContext.TeamProjects
             .AsNoTracking()
             .Where(tp => tp.TeamId == team.Id)
+            // Not ordered here: the list is sorted by project name, which is only known once the
+            // resolver has answered.
             .Select(tp => new { tp.ProjectId, tp.Role, tp.CreatedAt })
             .ToListAsync(cancellationToken);
 
@@ -72,14 +74,24 @@
         var projectInfo = await _projectIdResolver.GetProjectInfoByIdsAsync(
             projectIds, organization.Id, cancellationToken);
 
-        // Reconstruct DTOs with Guid identifiers
+        // Reconstruct DTOs with Guid identifiers, sorted by project name. The membership rows
+        // arrive in whatever order the database picks, so without the sort the same request could
+        // list the projects differently each time. The comparison ignores case and does not depend
+        // on the server's culture. Projects with equal names are ordered by their internal id.
         return teamProjectData
             .Where(a => projectInfo.ContainsKey(a.ProjectId))
-            .Select(a => new TeamProjectDto(
-                projectInfo[a.ProjectId].PublicId,
-                projectInfo[a.ProjectId].Name,
-                a.Role,
-                a.CreatedAt))
+            .Select(a => new
+            {
+                Membership = a,
+                Project = projectInfo[a.ProjectId]
+            })
+            .OrderBy(x => x.Project.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Membership.ProjectId)
+            .Select(x => new TeamProjectDto(
+                x.Project.PublicId,
+                x.Project.Name,
+                x.Membership.Role,
+                x.Membership.CreatedAt))
             .ToList();
     }
 }
